When an order needs a label printer that is still working on an earlier order, its labels for that printer are dropped without a word. The order carries on as if everything had printed, and the kitchen ends up with an unlabelled item. Staff should be told which label printers are busy and for which order, and be able to either try those printers again or carry on without the labels. Printers that are free should print straight away, and none should print twice because of a retry. This should cover both counter orders and online orders.

Both methods treat a busy label printer the same way. Each printer's block tests IsBusy on its background worker and hands over the order only when the worker is idle. There is no else branch, so a busy worker means nothing happens: no message, no second attempt, and boResult still ends up true. The comment in the online method even says that a busy worker silently skips the printer for the order.

The IsBusy test itself is right, because calling RunWorkerAsync on a running BackgroundWorker throws InvalidOperationException. What is missing is everything that should follow from it. Two orders placed close together are enough to hit this: the first occupies the worker, and the second finds it busy and loses its labels there. The import code calls the online method too, and if several orders arrive in one go that is probably the easiest way to get there.

The return value is no help to staff either. Payment and order placement call printItemsToLabelPrinters as a bare statement, and the online callers do the same with their method, so even a different result would go unnoticed. Whatever tells the user has to happen inside these methods, and I leave the meaning of the returned value alone.

I consider queueing the order and starting it when the worker completes. It would need no user, but the counter method hands over the form's own invoice and invoiceItemList rather than copies, and the form probably moves on to the next order soon afterwards. A job held back could then print the wrong contents. Avoiding that needs a reliable copy of the invoice, which is a much larger change than this gap deserves.

Waiting in a loop until the worker is idle is worse. The completion of a BackgroundWorker started from a form is delivered through the form's message loop, so a blocking wait on that same thread could keep IsBusy true for ever. A modal question does not have this problem, since it keeps messages flowing while it is open. The worker can finish behind it, and the next attempt finds it idle.

The present structure already suggests where the retry belongs. Both methods wrap their printer blocks in a for loop that runs exactly once, one with a literal bound of 1 and the other through iLength. I turn each into a do/while that goes round again only when at least one printer was busy and the user asks for another try. When nothing is busy the body still runs once and no question appears.

I ask after the whole pass and not inside each printer's block. If the question came up at printer 1, printers 2 and 3 would sit waiting for an answer although they could be printing. Asking once at the end also gives one dialog that names every busy printer, instead of up to three in a row.

A second pass must not send an order twice to a printer that already has it. Each block is guarded by its labelPrinting flag, so I clear that flag on entering the block and set it again only when the worker is busy. Clearing on entry also matters for the online method, where a name that fails checkIfPrinter leads to a warning. With the flag cleared, that warning is not repeated when the user retries a different printer.

The flags alone cannot say who is busy. A printer whose station setting is "None" never enters its block, so its flag stays true through every pass, and asking about it would be misleading. I therefore collect the busy printers in a separate list, busyLabels, which is emptied at the start of each pass. Only that list decides whether the question is shown and what it names.

Take a counter order that needs printers 1 and 3, with worker 1 still running and worker 3 idle. Today printer 3 gets the order, printer 1 gets nothing, and the method returns true. With the new loop, printer 3 still starts in the first pass and labelPrinting3 becomes false, while labelPrinting1 is true again and busyLabels holds "#1". The user is asked about #1, and on Retry the second pass enters only the block for printer 1. If worker 1 has finished, the order goes out; if not, the same question returns.

Take an online order that needs printers 1 and 2, where the name set for printer 1 fails the existence check and worker 2 is busy. The first pass warns about printer 1 and puts "#2" in the list. After Retry only printer 2 is examined, so the printer 1 warning appears once. If the user chooses Cancel, the method ends as it does today, with true and no labels from printer 2, except that the user now knows about it.

The question goes through the standard message box with Retry and Cancel, because I need the answer back, and the Windows Forms result type gives me that directly. Both methods use one small helper, so the wording is the same for counter and online orders. The order number goes through Convert.ToString, which also copes with a missing value, so an online order without a number cannot turn a question into an exception.

Callers notice one thing: either method can now stay open while the question waits for an answer. For counter orders someone is standing at the screen. For imports it means the next order waits, which is acceptable because the online method already warns the user about a missing printer. Whether any import runs unattended for long stretches still has to be checked, as the dialog would hold it up there. The exception path keeps its place, and the comments that describe a silent skip have to change along with the behaviour.

A test should pin down that an order with idle workers shows no question and starts each needed worker once. With one busy worker, the others should start before the question appears, Retry should start only the one that was busy, and Cancel should return true without starting it. A printer set to "None" should never be named, and a failed existence check should warn once however often the user retries. Since the workers and dialogs belong to the form, this is most likely a manual check with a slow printer.

@@ -80,19 +80,32 @@
             }
             try
             {
-                // The loop body runs exactly once.
-                for (int i = 0; i < 1; i++)
+                // Names of the printers found busy in the current pass, for example "#1".
+                List<string> busyLabels = new List<string>();
+
+                // The first pass tries every needed printer. Further passes run only when the user
+                // asks to try again, and then cover only the printers that were busy.
+                do
                 {
+                    busyLabels.Clear();
+
                     if (labelPrinting1 && Common.StationSetting.Label1 != "None")
                     {
                         // Cleared whenever a configured label printer is needed, even if its
                         // worker turns out to be busy and nothing is started.
                         boRunPrintKitchen = false;
-                        {
-                            // A busy worker means this printer is skipped for this call, because
-                            // RunWorkerAsync on a busy BackgroundWorker throws
-                            // InvalidOperationException.
-                            if (!_bgWorkerLabelPtr1.IsBusy)
+                        // Handled in this pass, unless the worker turns out to be busy below.
+                        labelPrinting1 = false;
+                        {
+                            // A busy worker cannot take the order now, because RunWorkerAsync on a
+                            // busy BackgroundWorker throws InvalidOperationException. The printer
+                            // stays flagged so that another pass can try it again.
+                            if (_bgWorkerLabelPtr1.IsBusy)
+                            {
+                                labelPrinting1 = true;
+                                busyLabels.Add("#1");
+                            }
+                            else
                             {
                                 // Worker argument layout is the invoice at index 0 and the item
                                 // list at index 1. The same objects are passed, so the worker sees
@@ -116,8 +129,14 @@
                     if (labelPrinting2 && Common.StationSetting.Label2 != "None")
                     {
                         boRunPrintKitchen = false;
-                        {
-                            if (!_bgWorkerLabelPtr2.IsBusy)
+                        labelPrinting2 = false;
+                        {
+                            if (_bgWorkerLabelPtr2.IsBusy)
+                            {
+                                labelPrinting2 = true;
+                                busyLabels.Add("#2");
+                            }
+                            else
                             {
                                 List<Object> list = new List<Object>();
                                 list.Add(invoice);
@@ -144,8 +163,14 @@
                     if (labelPrinting3 && Common.StationSetting.Label3 != "None")
                     {
                         boRunPrintKitchen = false;
-                        {
-                            if (!_bgWorkerLabelPtr3.IsBusy)
+                        labelPrinting3 = false;
+                        {
+                            if (_bgWorkerLabelPtr3.IsBusy)
+                            {
+                                labelPrinting3 = true;
+                                busyLabels.Add("#3");
+                            }
+                            else
                             {
                                 List<Object> list = new List<Object>();
                                 list.Add(invoice);
@@ -165,6 +190,7 @@
                         }
                     }
                 }
+                while (busyLabels.Count > 0 && askRetryBusyLabelPrinters(busyLabels, Convert.ToString(invoice.OrderNo)));
                 // Reached whenever nothing threw, including when every printer was skipped.
                 boResult = true;
             }
@@ -234,25 +260,37 @@
                 // whatever flags were gathered before the failure.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
-            // A single pass over the printer checks.
-            int iLength = 1;
+            // Names of the printers found busy in the current pass, for example "#1".
+            List<string> busyLabels = new List<string>();
 
             try
             {
-                for (int i = 0; i < iLength; i++)
+                // As in the first method, further passes run only when the user asks to try the
+                // busy printers again.
+                do
                 {
+                    busyLabels.Clear();
+
                     if (labelPrinting1 && Common.StationSetting.Label1 != "None")
                     {
                         boRunPrintKitchen = false;
+                        // Cleared before the existence check, so a missing printer is warned about
+                        // only once even if another printer is tried again.
+                        labelPrinting1 = false;
                         // The configured name must pass checkIfPrinter before the worker starts.
                         // On failure the user is warned, the remaining printers are still tried,
                         // and the method still returns true.
                         if (Common.Util.checkIfPrinter(Common.StationSetting.Label1) == true)
                         {
                             {
-                                // As in the first method, a busy worker silently skips this
-                                // printer for this order.
-                                if (!_bgWorkerLabelPtr1.IsBusy)
+                                // A busy worker keeps its printer flagged for a possible further
+                                // pass.
+                                if (_bgWorkerLabelPtr1.IsBusy)
+                                {
+                                    labelPrinting1 = true;
+                                    busyLabels.Add("#1");
+                                }
+                                else
                                 {
                                     List<Object> list = new List<Object>();
                                     list.Add(parInvoice_OnlineOrder);
@@ -279,12 +317,18 @@
                     if (labelPrinting2 && Common.StationSetting.Label2 != "None")
                     {
                         boRunPrintKitchen = false;
+                        labelPrinting2 = false;
                         // Same existence check and warning as printer 1, applied to the Label2
                         // setting.
                         if (Common.Util.checkIfPrinter(Common.StationSetting.Label2) == true)
                         {
                             {
-                                if (!_bgWorkerLabelPtr2.IsBusy)
+                                if (_bgWorkerLabelPtr2.IsBusy)
+                                {
+                                    labelPrinting2 = true;
+                                    busyLabels.Add("#2");
+                                }
+                                else
                                 {
                                     List<Object> list = new List<Object>();
                                     list.Add(parInvoice_OnlineOrder);
@@ -309,11 +353,17 @@
                     if (labelPrinting3 && Common.StationSetting.Label3 != "None")
                     {
                         boRunPrintKitchen = false;
+                        labelPrinting3 = false;
                         // Same existence check and warning, applied to the Label3 setting.
                         if (Common.Util.checkIfPrinter(Common.StationSetting.Label3) == true)
                         {
                             {
-                                if (!_bgWorkerLabelPtr3.IsBusy)
+                                if (_bgWorkerLabelPtr3.IsBusy)
+                                {
+                                    labelPrinting3 = true;
+                                    busyLabels.Add("#3");
+                                }
+                                else
                                 {
                                     List<Object> list = new List<Object>();
                                     list.Add(parInvoice_OnlineOrder);
@@ -335,8 +385,9 @@
                         }
                     }
                 }
-                // True whenever nothing threw, even if printers were missing or busy and no label
-                // was sent.
+                while (busyLabels.Count > 0 && askRetryBusyLabelPrinters(busyLabels, Convert.ToString(parInvoice_OnlineOrder.OrderNo)));
+                // True whenever nothing threw, even if printers were missing, or were busy and the
+                // user chose to go on without their labels.
                 boResult = true;
             }
             catch (Exception)
@@ -350,6 +401,24 @@
             return boResult;
         }
 
+        /// <summary>
+        /// Tells the user which label printers are still busy and asks whether to try them again.
+        /// It returns true for another try, and false to go on without the labels of those
+        /// printers.
+        /// </summary>
+        private bool askRetryBusyLabelPrinters(List<string> parBusyLabels, string parOrderNo)
+        {
+            string strMessage = "Still busy with another job: Label Printer " + string.Join(", ", parBusyLabels) + "."
+                + "\nThe labels of order #" + parOrderNo + " are not printed there yet."
+                + "\n\nPress Retry to try again, or Cancel to go on without these labels.";
+
+            // The message box is modal but keeps window messages flowing, so a worker can finish
+            // and become idle while the question is open.
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(strMessage, "Label Printer Busy", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return result == System.Windows.Forms.DialogResult.Retry;
+        }
+
         #endregion
 
     }
